An auto-sized ShadowLabel only resizes when its text, autoSize flag or Font changes. Turning on drawShadow, changing the Padding, or adjusting any of the text-scaling settings leaves it at its old size. Designer code usually sets autoSize before these properties, so the label can end up a pixel or more too small and clip its text. Changes to alignment, anti-aliasing or the gradient also do not show until something else repaints the label. Every property that affects the label's size or look should take effect as soon as it is set.

The label works out its size in textSize and its drawing in OnPaint. textSize depends on drawFont, which reads scaleText, scaleTextMaxSize, scaleTextMinSize and scaledTextBoundary. It also depends on drawShadow, which adds one pixel on each axis, and on Padding. fitSize only runs from three places, though: the text setter, the autoSize setter and OnFontChanged. All the other inputs are plain auto-properties. Setting them stores a value and nothing else, so an auto-sized label keeps whatever size was computed before the change.

Order makes this worse. Designer-generated code probably sets properties roughly in alphabetical order, and autoSize then comes before drawShadow, scaleText and the rest. Two labels in the program are set up with autoSize = true in designer files, and others have drawShadow and the scaling properties set in code. Take a label whose text measures 60 by 15 with no padding. If autoSize is set first, fitSize sizes it to 60 by 15. drawShadow = true then changes nothing. OnPaint still subtracts one pixel for the shadow, so the layout rectangle is 59 by 14, one pixel narrower and shorter than the measured text. With NoWrap set, the last glyph or the descenders get cut off. The scaling properties have the same problem: a boundary set after autoSize never changes the size that was computed from the unscaled Font.

The appearance-only properties have a smaller version of the problem. textAlignment, antiAlias, useGradient and gradientColor are read only in OnPaint, and their setters never call Invalidate. If one of them is set at runtime on a visible label, for example LoginPanel setting antiAlias or a gradient colour, the change waits for some unrelated repaint. The text setter already shows the pattern the file intends: store the value, call fitSize, then Invalidate so the repaint uses the new size.

So I will give these properties backing fields next to _text and _autoSize, and write setters in the same one-line style as the existing ones. drawShadow and the four scaling properties call fitSize and then Invalidate. They need Invalidate even when autoSize is off, because the paint rectangle depends on drawShadow and the drawn font depends on the scaling settings. textAlignment, antiAlias, useGradient and gradientColor only call Invalidate, since they do not affect what textSize returns. AutoSizeMode stays an auto-property: nothing in the class reads it, and designer files assign it, so it keeps its name and shape.

Padding is inherited, so it gets an override next to OnFontChanged instead of a setter. That override calls the base first, then fitSize, then Invalidate, because the layout rectangle in OnPaint is inset by the padding whether or not the label sizes itself.

I considered one helper that does both fitSize and Invalidate. The existing text setter writes the two calls inline, though, and five short setters do not justify a new member. I also considered leaving the auto-properties alone and calling fitSize from OnPaint. Resizing inside a paint handler sets off another layout and paint pass, and it would still miss labels that do not repaint. Doing the work in the setters, as the text setter does, keeps the size right before the next paint.

Calling the setters in the constructor and during designer initialization is safe. The constructor assigns textAlignment before the control has a handle, and Invalidate does nothing then. fitSize returns at once unless _autoSize is set. While the designer is still setting properties, each call recomputes the size from the current values, so the last call wins and the final size matches the final settings, whatever the order. Setting a property to the value it already has only costs a repaint. The defaults stay the same: a bool backing field starts false, a float starts 0, a Size starts empty and a Color starts as Color.Empty, exactly as the auto-properties did. drawFont still sees scaleTextMaxSize 0 or an empty boundary as "no scaling", so callers that pass 0 or new Size(0, 0) get what they get today.

With the change, the earlier example behaves properly. autoSize = true gives 60 by 15, and then drawShadow = true runs fitSize again and gives 61 by 16. OnPaint's rectangle is 60 by 15, the full measured text, and the shadow at +1,+1 still fits inside the control. For a scaling case, take a label with autoSize set, scaleText on, maximum 12 and minimum 8, where the boundary arrives last. Today it keeps the size measured with the control's Font. Afterwards it takes the size measured with the first half-point step that fits the boundary, which is the same font OnPaint draws with.

The header comment says only text, autoSize and the Font re-run fitSize. That is false after this change, so it has to list Padding, drawShadow and the scaling properties too, and say that the appearance properties repaint when set.

A test should create an auto-sized label with some text, record its Size, set drawShadow to true and check that both dimensions grow by one. It should do the same with a non-zero Padding and check the growth equals Padding.Horizontal and Padding.Vertical. It should set scaleText with a boundary smaller than the unscaled text and check the size shrinks to fit. A label with autoSize off should keep its Size through all of these. Checking that textAlignment and gradientColor cause a repaint can be done by counting Paint events after Update on a shown form.

@@ -2,9 +2,11 @@
  * Draws a text label entirely in its own paint handler. The text, its measured size and the font
  * it is drawn with all come from drawFont, which either returns the control's Font or tries
  * shrinking font sizes against scaledTextBoundary. textSize measures with that same font, so the
- * size autoSize sets matches what OnPaint draws. Setting text, autoSize or the Font re-runs
- * fitSize, so an auto-sized label follows its content. A font made by drawFont belongs to its
- * caller, which disposes it when done; the control's own Font is never disposed here.
+ * size autoSize sets matches what OnPaint draws. Setting text, autoSize, the Font, the Padding,
+ * drawShadow or any of the scaling properties re-runs fitSize, so an auto-sized label follows its
+ * content and its look whatever order they are set in. Every property that changes the drawing
+ * repaints the label when set. A font made by drawFont belongs to its caller, which disposes it
+ * when done; the control's own Font is never disposed here.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,15 @@
     {
         private string _text = "";
         private bool _autoSize;
+        private ContentAlignment _textAlignment;
+        private bool _antiAlias;
+        private bool _drawShadow;
+        private bool _useGradient;
+        private Color _gradientColor;
+        private bool _scaleText;
+        private float _scaleTextMinSize;
+        private float _scaleTextMaxSize;
+        private Size _scaledTextBoundary;
 
         public ShadowLabel()
         {
@@ -41,7 +52,11 @@
             set { _text = value; Text = _text; fitSize(); Invalidate(); }
         }
 
-        public ContentAlignment textAlignment { get; set; }
+        public ContentAlignment textAlignment
+        {
+            get { return _textAlignment; }
+            set { _textAlignment = value; Invalidate(); }
+        }
 
         public bool autoSize
         {
@@ -49,15 +64,58 @@
             set { _autoSize = value; fitSize(); }
         }
 
-        public bool antiAlias { get; set; }
+        public bool antiAlias
+        {
+            get { return _antiAlias; }
+            set { _antiAlias = value; Invalidate(); }
+        }
+
         public AutoSizeMode AutoSizeMode { get; set; }
-        public bool drawShadow { get; set; }
-        public bool useGradient { get; set; }
-        public Color gradientColor { get; set; }
-        public bool scaleText { get; set; }
-        public float scaleTextMinSize { get; set; }
-        public float scaleTextMaxSize { get; set; }
-        public Size scaledTextBoundary { get; set; }
+
+        // The shadow adds a pixel to the measured size and shrinks the layout rectangle, so it
+        // refits as well as repaints.
+        public bool drawShadow
+        {
+            get { return _drawShadow; }
+            set { _drawShadow = value; fitSize(); Invalidate(); }
+        }
+
+        public bool useGradient
+        {
+            get { return _useGradient; }
+            set { _useGradient = value; Invalidate(); }
+        }
+
+        public Color gradientColor
+        {
+            get { return _gradientColor; }
+            set { _gradientColor = value; Invalidate(); }
+        }
+
+        // The scaling properties decide the font drawFont returns, so each of them refits too.
+        public bool scaleText
+        {
+            get { return _scaleText; }
+            set { _scaleText = value; fitSize(); Invalidate(); }
+        }
+
+        public float scaleTextMinSize
+        {
+            get { return _scaleTextMinSize; }
+            set { _scaleTextMinSize = value; fitSize(); Invalidate(); }
+        }
+
+        public float scaleTextMaxSize
+        {
+            get { return _scaleTextMaxSize; }
+            set { _scaleTextMaxSize = value; fitSize(); Invalidate(); }
+        }
+
+        public Size scaledTextBoundary
+        {
+            get { return _scaledTextBoundary; }
+            set { _scaledTextBoundary = value; fitSize(); Invalidate(); }
+        }
 
         /// <summary>The font the text is drawn with, after scaling.</summary>
         private Font drawFont()
@@ -115,6 +173,15 @@
             base.OnFontChanged(e);
             // A new font changes the measured text, so an auto-sized label resizes.
             fitSize();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // The padding is part of the measured size and insets the layout rectangle, so an
+            // auto-sized label resizes and every label repaints.
+            fitSize();
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
